Stream cloning is refused for everything except MemoryStream, MemStream and FileStream, so a BufferedStream or a custom seekable stream gets an exception although its content could be copied. Please let any stream that can be read and seeked be cloned, with the clone starting at the source's position. A copy must be complete or fail with an error, never silently partial, and the source's cursor must be put back either way. A source too long to hold in memory should be refused clearly, and the refusal text should say what a stream needs. The three types accepted today stay accepted.

The gate for cloning is IsCloneable, which today is a plain type test: MemoryStream, MemStream or FileStream, and nothing else. CloneStream asks it first and throws BondException naming the runtime type when the answer is no. A BufferedStream over a file, or a small custom Stream over a byte range, is turned away there, even though it can report a length, move its cursor and hand over its bytes.

What makes this awkward is that the copying side is already written in general terms. The last branch of the cloning constructor takes any Stream at all: it uses Position, Length, Seek and Read and nothing specific to MemoryStream. So the restriction sits in the gate, and the real requirements are two capabilities that every Stream already reports about itself, CanRead and CanSeek.

Opening the gate alone would be wrong, though. The constructor calls that.Read once, for the whole length, and ignores the return value. The Stream contract allows Read to return fewer bytes than requested, and while MemoryStream returns everything it has, an arbitrary stream may well not. The single call is safe only as long as the accepted types are the present ones.

Take a seekable source of 10000 bytes whose Read never returns more than 4096 at a time, with its cursor at 6000, cloned as writable. Today CloneStream throws BondException for it. If only the gate were relaxed, the constructor would allocate 10000 bytes, fill the first 4096 and leave the other 5904 as zeros, while the clone's Length still said 10000. The reader would then start at 6000, entirely inside the zeros, and decode nonsense with no error anywhere.

So the copy needs a loop. I put it in a small static method, ReadFully, that keeps asking for the remaining count at the next offset until the total is reached. For the same source it requests 10000, then 5904, then 1808 bytes, and receives 4096, 4096 and 1808. All 10000 bytes arrive, Length is 10000 and the clone's cursor is 6000, as the source's was.

The loop also needs an answer for a source that ends early. Suppose Length says 100 but Read returns 0 after 60 bytes. The present constructor would accept that and give a clone with 40 zero bytes at the end. I prefer to fail through ProtocolHelper.ThrowReadPastEof, since running out of data before a promised count is what that helper is for. Shortening the clone to 60 would avoid the exception but hide the fact that the source contradicts itself, and the preserved cursor could then lie beyond the data.

Once copying can throw, the source's cursor matters more. Today the Seek back to m_position is simply the last statement, so an exception from Read leaves the caller's stream wherever the failure happened. With arbitrary streams a failing Read is a realistic case, so both the Seek to 0 and the read go in a try block, and the restoring Seek goes in finally. The caller can then handle the failure and carry on from the same place.

Length is the next thing to settle. A general stream can be longer than one array can be, and the present cast to int for the read count would be meaningless there. I check the length before allocating anything or moving the cursor, and throw BondException when it exceeds int.MaxValue, with both numbers in the message. The runtime's own ceiling for a byte array is slightly lower, so a length in that narrow gap still ends in the runtime's allocation failure. That seems acceptable to me, because the check is there to give a clear answer for plainly oversized sources.

For the gate itself I keep the three type tests in front and add the capability test after them, rather than replacing one with the other. A FileStream opened only for writing has CanRead false, yet it is accepted now and cloned by reopening its handle for reading; a pure capability test would start refusing it. A closed MemoryStream also reports CanRead false, and today it passes the gate and fails with its own ObjectDisposedException. Keeping the type tests leaves both cases alone.

The null case also needs a moment. A type test on null is simply false, so IsCloneable answers false today without dereferencing anything. Reading CanRead on null would throw inside the gate instead. I therefore test for null before the capabilities, which keeps that answer as it is.

The refusal text has to follow the new rule. Saying only that the stream type is unsupported would mislead when the same type is fine in another state, for instance a BufferedStream over something that can only be written. I keep the existing opening words and the type name, and append that the stream must be readable and seekable. Non-seekable streams such as decompression or network streams are still refused. Buffering those would consume the source, and there would be no way to put its cursor back.

I considered handling other streams by copying into a MemoryStream first and cloning that. It would give the gate nothing new to decide, but it holds the content twice for a while and needs the same complete-read care anyway. The constructor already sizes the array properly, exactly Length for a read-only clone and at least DefaultInitialSize for a writable one, so a 100-byte source still gets 4096 bytes of room. Fixing the read where it happens is the smaller and sounder choice.

IsCloneable is internal, so other code in the assembly probably uses it to decide whether to clone at all. Such code would now take the cloning path for more streams, which is the intent, but it should be checked that nobody treats a false answer as meaning something narrower. One limit remains by nature: copying moves the source's cursor for a while, so another thread must not use the source during the call. I state that in the summary of CloneStream.

Tests should pin down a seekable stream that delivers a few bytes per Read, comparing every byte, the Length and the Position of the clone, both writable and read-only. Another should use a stream whose Read returns 0 too early and one whose Read throws, asserting the exception and that the source's Position is unchanged. A stream with CanSeek false must still give BondException, and so must one reporting a Length above int.MaxValue, with no Read made. Finally, a MemoryStream clone should still match its source, and a closed MemoryStream should still raise ObjectDisposedException.

@@ -7,7 +7,7 @@
  * After SetReadOnly, writes are refused, and ReadBytesDirect and read-only cloning hand out the
  * same array instead of copies. ProtocolHelper builds a protocol reader or writer from a
  * ProtocolType and optional version, and clones streams: file streams by reopening the OS handle
- * for reading, memory-backed ones by copying into a MemStream.
+ * for reading, any other readable and seekable stream by copying its content into a MemStream.
  */
 namespace Microsoft.Bond
 {
@@ -273,16 +273,31 @@
             else
             {
                 // For any other stream the whole content is read from offset 0 and the source's
-                // cursor is put back afterwards. A read-only copy is sized to exactly Length; a
-                // writable one gets at least DefaultInitialSize, e.g. a 100-byte source gets a
-                // 4096-byte array.
+                // cursor is put back afterwards, also when reading fails. A read-only copy is
+                // sized to exactly Length; a writable one gets at least DefaultInitialSize, e.g. a
+                // 100-byte source gets a 4096-byte array.
                 m_position = that.Position;
                 m_length = that.Length;
-                long initialSize = readOnly ? m_length : Math.Max(that.Length, DefaultInitialSize);
+
+                // The copy lives in one array, so refuse a longer source before its cursor moves.
+                if (m_length > int.MaxValue)
+                {
+                    throw new BondException("Cloning is not supported for a Stream longer than "
+                        + int.MaxValue + " bytes. Length: " + m_length);
+                }
+
+                long initialSize = readOnly ? m_length : Math.Max(m_length, DefaultInitialSize);
                 m_data = new byte[initialSize];
-                that.Seek(0, SeekOrigin.Begin);
-                that.Read(m_data, 0, (int)m_length);
-                that.Seek(m_position, SeekOrigin.Begin);
+
+                try
+                {
+                    that.Seek(0, SeekOrigin.Begin);
+                    ReadFully(that, m_data, (int)m_length);
+                }
+                finally
+                {
+                    that.Seek(m_position, SeekOrigin.Begin);
+                }
             }
         }
 
@@ -951,6 +966,29 @@
             if (!m_isOpen) ThrowClosed();
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from source into the start of buffer. Stream.Read may return
+        /// fewer bytes than requested, so it is called until count is reached. A source that ends
+        /// sooner throws EndOfStreamException instead of leaving zeroed bytes in the buffer.
+        /// Example: count 10000 from a source giving at most 4096 bytes per call takes three calls.
+        /// </summary>
+        static void ReadFully(Stream source, byte[] buffer, int count)
+        {
+            var total = 0;
+
+            while (total < count)
+            {
+                var read = source.Read(buffer, total, count - total);
+
+                if (read <= 0)
+                {
+                    ProtocolHelper.ThrowReadPastEof();
+                }
+
+                total += read;
+            }
+        }
+
         static void ThrowClosed()
         {
             throw new ObjectDisposedException("Stream is closed.");
@@ -1127,10 +1165,20 @@
         /// </summary>
         private static readonly uint[] shareModes = { 3u, 7u };
 
+        /// <summary>
+        /// FileStream is reopened; every other stream is copied. Copying needs a source that can be
+        /// read and whose cursor can be moved to the start and put back.
+        /// </summary>
         internal static bool IsCloneable(Stream stream)
         {
-            // MemoryStream and MemStream are copied; FileStream is reopened.
-            return stream is MemoryStream || stream is MemStream || stream is FileStream;
+            // Accepted by type alone: a FileStream open only for writing can still be reopened for
+            // reading, and a closed MemoryStream reports its own ObjectDisposedException.
+            if (stream is MemoryStream || stream is MemStream || stream is FileStream)
+            {
+                return true;
+            }
+
+            return stream != null && stream.CanRead && stream.CanSeek;
         }
 
         public static Stream CloneStream(Stream oldStream)
@@ -1141,13 +1189,16 @@
         /// <summary>
         /// A FileStream is reopened through its handle. Other cloneable streams are copied into a
         /// new MemStream, which shares the source array only when asReadOnly is set and the source
-        /// is a read-only MemStream.
+        /// is a read-only MemStream. Copying a stream of any other type moves its cursor and then
+        /// restores it, so no other thread may use the source during the call. A source that ends
+        /// before its reported Length throws EndOfStreamException.
         /// </summary>
         internal static Stream CloneStream(Stream oldStream, bool asReadOnly)
         {
             if (!IsCloneable(oldStream))
             {
-                throw new BondException("Cloning is not supported for this Stream type (" + oldStream.GetType() + ").");
+                throw new BondException("Cloning is not supported for this Stream type (" + oldStream.GetType()
+                    + "): the stream must be readable and seekable.");
             }
 
             if (oldStream is FileStream) // Duplicate the handle so files can be opened with the same limitations.
